The arrow buttons of the track bar choose the zoom for their image only from the system DPI scaling. At exactly 150% they draw at 1.5, above that always at 2, and otherwise at the draw zoom. An application that supplies its own pre-scaled button images, or that wants a different size at high DPI, has no way to change this from a creation filter or a derived element. Buttons should accept an explicit image zoom, keep today's DPI-based choice as the default, and let derived elements take part in the choice.

Today the zoom decision sits at the bottom of DrawImage. Once the image has been fetched and, for the default non-theme image, its magenta remapped to the fore color, the method calls DrawZoomedImage through a three-way chain on DrawUtility.ScalingDpiFactor. When the factor equals BUTTON_ZOOM_FACTOR_SMALL it passes BUTTON_ZOOM_FACTOR_SMALL. When it is greater it passes BUTTON_ZOOM_FACTOR_LARGE. In every other case it passes drawParams.ZoomFactor. Nothing in the element can affect this outcome, and the two constants are public but only describe the rule; they cannot change it.

This is a real gap for custom images. A consumer who assigns a larger image through the appearance, already sized for 200%, gets it zoomed a second time to 2 on a 200% screen. The same happens to someone who simply wants smaller arrows. A derived element cannot step in either, because the only hook is DrawImage as a whole. Overriding that would mean copying the color-remap logic just to change one number.

I want two things. First, a public ImageZoomFactor property on the button, so a creation filter or the code that builds the element can set a zoom directly. Second, a protected virtual GetImageZoomFactor that holds the decision. DrawImage makes a single DrawZoomedImage call with whatever that method returns. The property covers the common case without subclassing. The virtual method covers derived elements that want a rule rather than a fixed number, for example one based on the image's own size.

The default must leave every current drawing exactly as it is. I will add a public constant, IMAGE_ZOOM_FACTOR_AUTOMATIC, named in the same style as the two existing BUTTON_ZOOM_FACTOR constants, with the value 0. The new private field imageZoomFactor starts at that value. GetImageZoomFactor returns the field when it differs from the automatic value. Otherwise it runs the same comparisons the old chain ran, with the same constants and the same fallback to drawParams.ZoomFactor. A zoom of zero is meaningless for drawing, so using 0 as the marker takes nothing away from callers. It also keeps the property a plain double, which is easier to set from a property grid than a nullable.

I considered a nullable double, with null meaning automatic. It reads well but is harder to use from designers and serialization, and the 0 marker is just as clear once it is documented and has a named constant. I also considered a boolean switch to turn DPI scaling off. That only offers "1" or "automatic", which does not help the 200% custom-image case, where someone may want 1, 1.25 or anything else.

The setter needs validation. A negative zoom or NaN would reach DrawZoomedImage and most likely produce a broken or empty rectangle. Infinity is just as useless. I will reject all three with an ArgumentOutOfRangeException on "value". The message names the allowed range: the automatic constant or a positive number. Zero passes validation because it is the automatic marker. Any positive value, including fractions below 1, is kept as given.

The setter does not force a repaint. This file calls no invalidation member today, and I do not want to rely on one I have not seen used here. The documentation will say the value takes effect the next time the button is drawn. In practice a creation filter sets it while elements are being positioned, before any paint, which is the main use.

The moved chain keeps its explanatory comments. The note about the 125%–150% range and the one about 200% now sit inside GetImageZoomFactor, next to the comparisons they describe. The DrawImage call site gets a short comment that points to the new property instead. Both constants' summaries currently describe what the DPI factor does, with no condition attached. Once an explicit zoom can override them, those sentences are only true in automatic mode, so I will qualify them. The DrawImage summary will also gain a remark pointing to GetImageZoomFactor, since a reader of that method would otherwise not know where the number comes from.

On types: the old code passed 1.5, the int constant 2 and drawParams.ZoomFactor to the same DrawZoomedImage. That suggests the parameter is a double. The int and whatever type ZoomFactor has both convert implicitly to it. Returning a double from GetImageZoomFactor is therefore safe. Returning BUTTON_ZOOM_FACTOR_LARGE widens 2 to 2.0, which is the same value the call received before through the implicit conversion.

Two examples. First, ScalingDpiFactor is 1.5 and nothing is set. The old chain takes the first branch and draws at 1.5. The new code sees the field at 0, falls through to the same comparison, and returns 1.5. Second, ScalingDpiFactor is 2.0 and a creation filter sets ImageZoomFactor to 1. The old code took the "greater than" branch and drew at 2. The new code returns 1 straight away and the custom image appears at its own size. At a factor of 1.25 with nothing set, both versions pass drawParams.ZoomFactor through unchanged.

The themed drawing path calls DrawImage after painting the push button, so it probably picks up the new zoom with no further work. The magenta remap is not touched: imageAttributes is still built before the zoom is computed and passed along as before. The exact-equality check against 1.5 is also kept on purpose. Turning it into a range would change what users see at 125% by default, and this task is only about letting callers override the zoom.

Callers and names stay as they are. Constructor, ButtonStyle, OnClick, UIRole and the private TrackBarEditor accessor do not change. The two existing constants keep their names and values. The additions are a field, a constant, a protected virtual method and a public property. The new public members show up on the type, but nothing existing behaves differently while ImageZoomFactor stays at its default.

A test should pin down four things. The default value equals IMAGE_ZOOM_FACTOR_AUTOMATIC. GetImageZoomFactor, called from a small derived element, returns drawParams.ZoomFactor, 1.5 or 2 depending on the scaling factor exactly as before. An explicit positive value, say 1 or 1.25, is returned regardless of DPI. Setting -1, NaN or positive infinity throws ArgumentOutOfRangeException, and setting 0 afterwards returns the element to automatic mode.

@@ -16,17 +16,26 @@
 
 		private TrackBarButtonType			buttonType;
         private const int DefaultAutoRepeatDelay = 100;
+		// Zoom explicitly requested for the button image. IMAGE_ZOOM_FACTOR_AUTOMATIC lets the
+		// element pick the zoom from the DPI scaling.
+		private double						imageZoomFactor = IMAGE_ZOOM_FACTOR_AUTOMATIC;
 		#endregion //Private Members
 
         #region Constants
         /// <summary>
-        /// A ScalingDpiFactor exactly equal to this draws the image at zoom 1.5.
+        /// While <see cref="ImageZoomFactor"/> is automatic, a ScalingDpiFactor exactly equal to this
+        /// draws the image at zoom 1.5.
         /// </summary>
         public const double BUTTON_ZOOM_FACTOR_SMALL = 1.5;
         /// <summary>
-        /// Zoom used for every ScalingDpiFactor above BUTTON_ZOOM_FACTOR_SMALL.
+        /// While <see cref="ImageZoomFactor"/> is automatic, zoom used for every ScalingDpiFactor
+        /// above BUTTON_ZOOM_FACTOR_SMALL.
         /// </summary>
         public const int BUTTON_ZOOM_FACTOR_LARGE = 2;
+        /// <summary>
+        /// Value of <see cref="ImageZoomFactor"/> that lets the button choose the image zoom from the DPI scaling.
+        /// </summary>
+        public const double IMAGE_ZOOM_FACTOR_AUTOMATIC = 0;
         #endregion Constants
 
 		#region Constructor
@@ -91,6 +100,9 @@
 		/// <summary>
 		/// Performs the drawing of the images on the button
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">The zoom used for the image is returned by <see cref="GetImageZoomFactor"/>.</p>
+		/// </remarks>
 		protected override void DrawImage(ref UIElementDrawParams drawParams)
 		{
 			Image image = drawParams.AppearanceData.GetImage( null );
@@ -119,21 +131,43 @@
 					imageAttributes.SetRemapTable( new ColorMap[] { colorMap } );
 				}
 
-                // Instead of leaving a gap when the scaling is in the 125% - 150% range,
-                // we should just scale up to the larger size to compensate for the space
-                // that may be taken by the extra borders
-                if (DrawUtility.ScalingDpiFactor == BUTTON_ZOOM_FACTOR_SMALL)
-                    drawParams.DrawZoomedImage(image, this.Rect, imageAttributes, BUTTON_ZOOM_FACTOR_SMALL);
-
-                //include 200% scaling in our calculations
-                //the buttons are too small to show images if we dont use strechfactor
-                else if(DrawUtility.ScalingDpiFactor > BUTTON_ZOOM_FACTOR_SMALL)
-                    drawParams.DrawZoomedImage(image, this.Rect, imageAttributes, BUTTON_ZOOM_FACTOR_LARGE);
-                else 
-				    drawParams.DrawZoomedImage( image, this.Rect, imageAttributes, drawParams.ZoomFactor );
+                // The zoom comes from ImageZoomFactor when it is set, and from the DPI scaling otherwise.
+                drawParams.DrawZoomedImage( image, this.Rect, imageAttributes, this.GetImageZoomFactor( ref drawParams ) );
 			}
 		}
 		#endregion //DrawImage
+
+		#region GetImageZoomFactor
+
+		/// <summary>
+		/// Returns the zoom used to draw the image on the button.
+		/// </summary>
+		/// <param name="drawParams">Contains the ui element draw information.</param>
+		/// <returns>The <see cref="ImageZoomFactor"/> when it is set. Otherwise a zoom chosen from the DPI scaling.</returns>
+		/// <remarks>
+		/// <p class="body">Derived elements can override this to choose the zoom in a different way.</p>
+		/// </remarks>
+		protected virtual double GetImageZoomFactor( ref UIElementDrawParams drawParams )
+		{
+			// An explicit zoom wins over the DPI based choice.
+			if ( this.imageZoomFactor != IMAGE_ZOOM_FACTOR_AUTOMATIC )
+				return this.imageZoomFactor;
+
+            // Instead of leaving a gap when the scaling is in the 125% - 150% range,
+            // we should just scale up to the larger size to compensate for the space
+            // that may be taken by the extra borders
+            if (DrawUtility.ScalingDpiFactor == BUTTON_ZOOM_FACTOR_SMALL)
+                return BUTTON_ZOOM_FACTOR_SMALL;
+
+            //include 200% scaling in our calculations
+            //the buttons are too small to show images if we dont use strechfactor
+            if (DrawUtility.ScalingDpiFactor > BUTTON_ZOOM_FACTOR_SMALL)
+                return BUTTON_ZOOM_FACTOR_LARGE;
+
+			return drawParams.ZoomFactor;
+		}
+
+		#endregion //GetImageZoomFactor
 
 		#region DrawTheme
 		/// <summary>
@@ -330,6 +364,36 @@
 			}
 		}
 
+		#region ImageZoomFactor
+
+		/// <summary>
+		/// Gets or sets the zoom used to draw the image on the button.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The default, <see cref="IMAGE_ZOOM_FACTOR_AUTOMATIC"/>, picks the zoom from the
+		/// DPI scaling: <see cref="BUTTON_ZOOM_FACTOR_SMALL"/> at exactly that scaling,
+		/// <see cref="BUTTON_ZOOM_FACTOR_LARGE"/> above it and the zoom of the draw otherwise.
+		/// Any positive value is used as is, which is useful for custom images that are already sized
+		/// for the screen. The value takes effect the next time the button is drawn.</p>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+		public double ImageZoomFactor
+		{
+			get
+			{
+				return this.imageZoomFactor;
+			}
+			set
+			{
+				if ( value < 0 || double.IsNaN( value ) || double.IsInfinity( value ) )
+					throw new ArgumentOutOfRangeException( "value", value, "ImageZoomFactor must be IMAGE_ZOOM_FACTOR_AUTOMATIC or a positive number." );
+
+				this.imageZoomFactor = value;
+			}
+		}
+
+		#endregion //ImageZoomFactor
+
 		#endregion //Properties
 	}
 }
